The quad tree in VisualItemSource drifts away from the collection it indexes. An item hidden after it was indexed stays in the tree, both when it is removed and when UpdateQuadTree is called for it. Removing, clearing or replacing items through the ordinary collection members leaves their entries behind, and a sequence that can be read only once is added to the collection but never indexed. Stale entries risk the canvas working with objects that are gone. The tree should drop every item that leaves the collection, follow visibility whenever items are re-indexed, and hold each object at most once.

The quad tree is a second store beside the collection, and the two agree only as long as every code path that touches one also touches the other correctly. At present the decision to remove a tree entry is taken from the item's current IsVisible value. That value says whether the item ought to be in the tree now, not whether it was put there earlier. These are different questions, and the present code uses one answer for both.

RemoveVisualObject shows this most plainly. It calls QuadTree.Remove only inside a check of value.IsVisible, and then removes the value from the collection regardless. Its own comment admits that a flipped flag leaves the item in the tree. Glyph calls this method for itself and for its connectors, so this is the normal deletion path and not a corner of the class.

UpdateQuadTree has the same flaw in both of its loops. The first removes entries only for items that are visible now, and the second inserts only those. An item that was visible when indexed and has since been hidden falls through both, so its old entry survives a call whose purpose is to refresh it. MoveGlyphCommand passes its selected glyphs here, so a refresh with out-of-date entries matters in ordinary editing.

Take an item with bound 200,200,10,10 that is visible when AddVisualObject receives it. One entry goes into the tree. The item is then hidden and handed to UpdateQuadTree: today neither loop does anything for it and the entry at 200,200 remains. If RemoveVisualObject follows, the check is false again, the collection lets the item go, and the tree still holds it. With the new code the first call already drops the entry and inserts nothing, and the removal finds nothing left to clean up.

The cure is to record what has actually been indexed. I keep a HashSet of the items that currently have an entry, and route every insertion and removal through two small private methods. IndexItem drops any earlier entry, then inserts the item and records it if it is visible. UnindexItem touches the tree only when the set says there is an entry. From then on the removal decision no longer depends on a property that other code can change at any time.

The simplest alternative is to call QuadTree.Remove unconditionally and drop the visibility checks. That would probably cure the flipped flag, provided the tree tolerates removing an item it does not hold. UpdateQuadTree already seems to count on that for an item that has just become visible. But it does nothing to stop an object being inserted twice, and it makes every removal of a hidden item search a tree that may never have contained it. The set answers that question cheaply and gives a one-entry rule that can be stated and tested.

Another option is to listen for visibility changes on each item and update the tree at once. I do not know that IVisualObject offers such a notification, and a subscription per item brings its own lifetime concerns. Re-indexing on request is how the class already works, through UpdateQuadTree and ReIndexQuadTree. So hiding an item still takes effect at the next such call or when it is removed, not at the instant the flag changes.

The collection's inherited members are the other leak. VisualItemSource is an ObservableCollection, so Remove, RemoveAt, Clear and assignment by index are all open to callers, and none of them reaches the quad tree. Overriding RemoveItem, ClearItems and SetItem covers them all at the point where the collection really changes. I update the index before calling the base method, so a CollectionChanged handler that looks at the tree no longer meets the departing item. RemoveVisualObject already works in that order.

I deliberately leave InsertItem alone. A plain Add does not index an item today, and AddVisualObject has to supply a minimum priority that InsertItem has no way to receive. Indexing in both places would mean inserting twice or inventing a priority. For the same reason, an item assigned by index loses its predecessor's entry but gets none of its own until it is indexed explicitly. When the same object is assigned back to its slot, its entry is kept.

The sequence overload of AddVisualObject reads its argument twice, once to fill the collection and once to fill the tree. Suppose an iterator yields two visible items on its first reading and nothing on its second: today the collection gains two items and the tree gains none. Taking a list up front gives both loops the same two items. Scenario passes Glyphs with 100, and for such a stable collection the items and their order are unchanged. The second loop still runs after all the additions, and each visible item still draws one random number.

Priorities keep their present ranges. A minimum of 100 plus Next(0, 100) yields 100 to 199 on adding, while UpdateQuadTree and ReIndexQuadTree go on using 0 to 99. One can argue that a refresh should remember the original minimum, but that would alter the priorities callers get today and is a separate decision. The extent is likewise untouched: removal and clearing do not shrink it, and RecalculateExtent remains the way to do that.

The one-entry rule has a visible consequence. An object added twice gets a single entry with its latest bound instead of two insertions, and removing either copy takes that entry away, even though the other copy is still in the collection. I expect glyphs and connectors to be added once each, but that is still to be checked. Also, RemoveVisualObject with null fails today on reading IsVisible; now it simply finds nothing to remove.

The set relies on the items' equality and hash code being stable while they are indexed. If an implementation of IVisualObject derived its hash from its position, a moved item would no longer be found in the set. These are view objects that the user selects and drags, so they probably use reference identity, but it is worth confirming before merging. ReIndexQuadTree clears the set together with the tree, so a full rebuild always starts from an agreed state.

Tests should pin down the transitions rather than the plain cases. Index a visible item, hide it, and check that UpdateQuadTree takes it out of QueryItems; do the same with RemoveVisualObject alone. Show a previously hidden item and check that UpdateQuadTree brings it in exactly once. Call Remove, Clear and assignment by index directly and check that no departed object is returned. Finally, pass a one-shot iterator to AddVisualObject and check that its visible items are both in the collection and in query results.

@@ -33,6 +33,36 @@
                return _quadTree;
            }
        }
+
+       // The items that have an entry in the quad tree. IsVisible can change after an item is
+       // indexed, so this set, not the flag, tells whether there is an entry to remove.
+       private readonly HashSet<IVisualObject> _indexedItems = new HashSet<IVisualObject>();
+
+       /// <summary>
+       /// Bring the quad tree entry of an item in line with its current visibility and bound.
+       /// </summary>
+       private void IndexItem(IVisualObject item, int minPriority)
+       {
+           // Drop any earlier entry, so an item never has more than one.
+           UnindexItem(item);
+
+           if (item.IsVisible)
+           {
+               QuadTree.Insert(item, item.Bound, minPriority + _randomNumberGenerator.Next(0, 100));
+               _indexedItems.Add(item);
+           }
+       }
+
+       /// <summary>
+       /// Remove the quad tree entry of an item, if it has one.
+       /// </summary>
+       private void UnindexItem(IVisualObject item)
+       {
+           if (_indexedItems.Remove(item))
+           {
+               QuadTree.Remove(item);
+           }
+       }
        #endregion
 
        // Define an event raised when the extent changes
@@ -85,7 +115,7 @@
            if (value.IsVisible)
            {
                // Add it to the quad tree
-               QuadTree.Insert(value, value.Bound, minPriority + _randomNumberGenerator.Next(0, 100));
+               IndexItem(value, minPriority);
 
                // Update the extent if this value goes outside of the previous extent.
                _extent = Rect.Union(Extent, value.Bound);
@@ -103,8 +133,11 @@
        /// <returns>The index of the item.</returns>
        public int AddVisualObject(IEnumerable<IVisualObject> enumerable, int minPriority = 0)
        {
+           // Both loops below need the same items, even if the sequence can be read only once.
+           List<IVisualObject> values = enumerable.ToList();
+
            // Call the normal add method (to update the collection)
-           foreach (IVisualObject value in enumerable)
+           foreach (IVisualObject value in values)
            {
                this.Add(value);
 
@@ -117,15 +150,10 @@
                }
            }
 
-           // The sequence is enumerated twice, so it must give the same items both times. A
-           // one-shot iterator would end up in the collection but not in the tree.
-           foreach (IVisualObject value in enumerable)
-           {
-               if (value.IsVisible)
-               {
-                   // Add it to the quad tree
-                   QuadTree.Insert(value, value.Bound, minPriority + _randomNumberGenerator.Next(0, 100));
-               }
+           // Add the visible ones to the quad tree
+           foreach (IVisualObject value in values)
+           {
+               IndexItem(value, minPriority);
            }
 
            return 0;
@@ -133,15 +161,38 @@
 
        public void RemoveVisualObject(IVisualObject value)
        {
-           // Depends on IsVisible being unchanged since insertion. If it has flipped, the item
-           // stays in the tree or is never removed.
-           if (value.IsVisible)
-           {
-
-               // Remove from quad tree
-               QuadTree.Remove(value);
-           }
+           // Remove from quad tree, whether or not the item is still visible
+           UnindexItem(value);
            this.Remove(value);
+       }
+
+       // The overrides below keep the quad tree free of items that leave through the ordinary
+       // collection members. None of them shrinks the extent.
+
+       protected override void RemoveItem(int index)
+       {
+           UnindexItem(this[index]);
+           base.RemoveItem(index);
+       }
+
+       protected override void ClearItems()
+       {
+           QuadTree.Clear();
+           _indexedItems.Clear();
+           base.ClearItems();
+       }
+
+       /// <summary>
+       /// The new item is not indexed here, just as with a plain Add.
+       /// </summary>
+       protected override void SetItem(int index, IVisualObject item)
+       {
+           IVisualObject previous = this[index];
+           if (!object.ReferenceEquals(previous, item))
+           {
+               UnindexItem(previous);
+           }
+           base.SetItem(index, item);
        }
 
        /// <summary>
@@ -256,43 +307,29 @@
        {
            // Clear
            QuadTree.Clear();
+           _indexedItems.Clear();
 
            // Add all of them to the QuadTree
            foreach (IVisualObject item in this)
            {
                // Priorities are random from 0 to 99 on each reindex, so the order among
                // overlapping items can change.
-               if (item.IsVisible)
-               {
-                   // Add it to the quad tree
-                   QuadTree.Insert(item, item.Bound, _randomNumberGenerator.Next(0, 100));
-               }
+               IndexItem(item, 0);
            }
 
            RecalculateExtent();
        }
 
        /// <summary>
-       /// Call this after the bounds of already-indexed items change. Every old entry is removed
-       /// before anything is reinserted, so items in the collection are never indexed twice. The
-       /// extent is not recalculated.
+       /// Call this after the bounds or the visibility of items change. The old entry of each item
+       /// is removed, and only visible items get a new one. The extent is not recalculated.
        /// </summary>
        public void UpdateQuadTree(IEnumerable<IVisualObject> collection)
        {
-           foreach (IVisualObject item in collection)
-           {
-               if (item.IsVisible)
-               {
-                  QuadTree.Remove(item);
-               }
-           }
-           foreach (IVisualObject item in collection)
-           {
-               if (item.IsVisible)
-               {
-                   // Add it to the quad tree
-                   QuadTree.Insert(item, item.Bound, _randomNumberGenerator.Next(0, 100));
-               }
+           // Work on a copy, since the sequence may itself be a query on the quad tree.
+           foreach (IVisualObject item in collection.ToList())
+           {
+               IndexItem(item, 0);
            }
 
        }
